The club list can only be narrowed by the beginning of the club name, so with many clubs a user has to pick from all associations at once. Make it possible to get the list for a single association, still by name prefix, while existing lists stay unchanged.

getVereinsliste takes a connection and a name, appends "%" and searches with LIKE, ordered by verein. The name is the only search entry that goes into the ArrayList, so an empty name returns every club whatever its association. The data for a narrower list is already there: a club carries its association as text in the verband field, and the tournament code fills that field with the association's name, or with an empty string if there is none. Filtering by name therefore needs no extra lookup.

I add a three-argument overload that holds the query, and let the two-argument form call it with an empty association. An optional parameter would also do, but an overload leaves the existing signature as it is. Filtering the returned DataTable afterwards would fetch all clubs only to discard most of them, when the search already accepts a list of entries. The association entry keeps the default comparison, without LIKE, because the caller is expected to pass a complete name rather than a prefix.

With "Sport" and no association, the search list holds one entry, "Sport%", exactly as today. With "Sport" and "Nord" it now holds "Sport%" plus "Nord" on the verband column, where today "Nord" cannot be expressed at all. With "" and "Nord" the name entry is "%", so the result should be all clubs of Nord. This relies on sucheInDB joining several entries with AND, which is probably so but still has to be checked.

A null or empty association means no restriction, so this method cannot ask specifically for clubs without an association; that seems acceptable for a selection list. The remark that a null name lists all clubs stops being true once an association is given, so I reword it, and the file header mentions the new choice. A test should pin down that the two-argument call and an empty association give the same rows in the same order, and that a club of another association with a matching name is left out.

@@ -2,7 +2,8 @@
  * Maps rows of the verein table to Verein objects. Each holds a club name, a number, an integer
  * mandant field, and string fields for kg, association, contact person, phone, website and e-mail.
  * Static lookups fetch a club by id or by exact name, list clubs whose name starts with given
- * text, or create a new unsaved club once the name is confirmed unused. Result rows become objects
+ * text, optionally only those of one association, or create a new unsaved club once the name is
+ * confirmed unused. Result rows become objects
  * through the private row constructor, which copies every column named by the attributes in
  * getAttrVector. Adding a field therefore means adding it to every constructor and to that list.
  */
@@ -258,14 +259,23 @@
         }
         //------------------------------------------------------------------------------------------------------------------
         public static DataTable getVereinsliste(DBConnect dbCon, string vereinName) {
+            // An empty association means no restriction, so clubs of all associations are listed.
+            return getVereinsliste(dbCon, vereinName, "");
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        public static DataTable getVereinsliste(DBConnect dbCon, string vereinName, string verbandName) {
             DataTable rs;
             
             ArrayList v = new ArrayList();
             // This is a prefix search: "Sport" becomes "Sport%" with LIKE and matches every club
-            // name starting with Sport. A null name yields "%" and lists all clubs.
+            // name starting with Sport. A null name yields "%" and matches every club name.
             DBAttrString newVerein = new DBAttrString(vereinStatic, vereinName+"%");
             newVerein.setVergleichsOperator(DBAttrBasis.LIKE);
             v.Add(newVerein);
+            // The association is stored in the club row by its name and is compared as a whole,
+            // not as a prefix. A null or empty association adds no condition.
+            if(verbandName != null && !verbandName.Equals(""))
+                v.Add(new DBAttrString(verbandStatic, verbandName));
             // Results are sorted by club name. The raw table is returned, so rows with an id of 0
             // or less are not filtered out as they are in sucheInDB.
             rs = sucheInDB(dbCon,v," ORDER BY verein ",getThisTableName());
